A <vdataman> element can publish its view data manager under only one key, so a screen definition that needs one shared view under two names cannot have it. Accept an optional alias attribute that publishes the same view under a second name; elements without alias must behave as now.

Parse reads keyname and dataman, wraps the data manager found under dataman in a new CmdViewDataManager, and hands that object to doc.SetProperty once, under keyName. Nothing else receives it, so one element yields one name. Writing a second element with another keyname and the same dataman does not give the same result: each pass constructs its own CmdViewDataManager, so the two names refer to separate views over the same data manager.

I add the second name as an optional attribute on the same element, because the instance to be shared is created inside that Parse call. Splitting keyname on a separator would avoid a new attribute, but it would change the meaning of any key that already contains that character. GetAttribute returns an empty string for a missing attribute, so an absent alias and an empty one both mean no second name, and the mandatory check on keyname and dataman stays as it is.

With keyname="viewA", dataman="dm" and alias="viewB", the present lines ignore alias and register only viewA. Under the new lines viewA and viewB both refer to the same object. With alias="viewA" the alias repeats the key, so I skip the second registration; otherwise the outcome would depend on how the document treats a key it already holds, which I would have to check. Without alias, there is exactly one SetProperty call, as today.

The alias is tried only if the first registration succeeds, and its result goes into the same ret, so a refused alias takes the existing failure branch and passes on the document's own LastError. In that case keyname has already been registered and stays so; I accept this rather than attempt a rollback. The header comment says the view is registered under keyname, so it has to mention the alias too. Tests should pin down that both names return the same instance, that a missing, empty or repeated alias causes a single registration, and that a refused alias makes Parse return false.

@@ -1,7 +1,9 @@
 /*
  * Parses a <vdataman> element: it checks the tag name and the keyname and dataman attributes,
  * wraps the data manager stored in the document under dataman in a new CmdViewDataManager, and
- * registers that under keyname. SetDocument must be called first, because Parse uses doc. The
+ * registers that under keyname. If the optional alias attribute is given and differs from
+ * keyname, the same CmdViewDataManager is registered under that name as well.
+ * SetDocument must be called first, because Parse uses doc. The
  * element's children are then left to the base class dispatcher, since this class adds no tag
  * handlers of its own.
  */
@@ -47,6 +49,7 @@
             //属性読み取り
             string keyName = element.GetAttribute("keyname");
             string dataManName = element.GetAttribute("dataman");
+            string aliasName = element.GetAttribute("alias");   //省略可
             if ((keyName.Equals(""))
                 || (dataManName.Equals("")))
             {
@@ -60,6 +63,15 @@
             vdataMan = new CmdViewDataManager(dataMan);
 
             bool ret = doc.SetProperty(keyName, vdataMan);
+            if ((ret)
+                && (!aliasName.Equals(""))
+                && (!aliasName.Equals(keyName)))
+            {
+                //別名でも同じview dataManを登録
+                // If the alias is refused, keyname stays registered and the failure is
+                // reported below in the same way as for keyname.
+                ret = doc.SetProperty(aliasName, vdataMan);
+            }
             if (ret == false)
             {
                 // A key the document refuses passes the document's own LastError through instead
